When general device settings are sent through ConfigureGeneral or ConfigureGeneralEx, nothing is recorded if something goes wrong. An undefined device type goes silently to the native library, and a status other than OK exists only in the return value, so a caller that ignores it leaves no sign of the failure. Please have both calls write a warning to the standard .NET trace output in each of these cases, naming the operation, the device type and, for a failure, the status. Values sent and statuses returned must stay as they are. The matching End calls are out of scope.

ConfigureGeneral takes the device type as an enum and casts it straight to the native one. Its own summary admits that there is no check that the value is a defined member, so any number reaches the native call. ConfigureGeneralEx does the same cast in the same position and adds disablePTPv1 at the end. Neither method says anything when the value is odd, and neither says anything when the native side answers with a status other than OK.

That makes a bad configuration hard to diagnose. The status lands in result, and the only way to learn of a failure is to look at what the method hands back. If the calling code drops it, the evidence is gone. Even a caller that does log it has to know which of the two operations ran and which device type was sent, and this class already has both facts at hand when the call returns.

I want two separate warnings, because they answer different questions. The first concerns the input: the device type is not a defined member. I write it before the native call, so it is on record even if that call never returns. The second concerns the outcome: the status is not OK. It can only follow the call. Folding both into one message afterwards would be shorter, but it would lose the first warning in exactly the case where it helps most.

Throwing on an undefined device type is the other obvious route, and I reject it. The summary documents that any value reaches the native call, and a caller may rely on a newer native library accepting a number that the managed enum lacks. So the value is reported and still sent, and I reword the summary, since its claim that there is no check would otherwise become false. If the enum is ever used as a set of flags, System.Enum.IsDefined would complain about valid combinations; for a device type that is probably not a concern.

Take a device type of 99, assuming 99 is not a defined member, with a native status of OK. Today the cast passes 99 on and nothing is written. With the new lines the trace gets "ConfigureGeneral: device type 99 is not a defined OmneoArniDeviceType." before the call, 99 is still passed on, and no second warning follows. With a defined device type and a status other than OK, today is equally silent; afterwards there is one warning giving the operation, that status and the device type. A defined type with OK writes nothing in either version, so normal use stays quiet.

I leave the string arguments out of the messages. They are OcaString objects, which the methods turn into native arguments through op_Implicit, and I would have to check what formatting them as text gives before relying on it. The device type and the status format safely on their own, and they are the two values that tell a wrong input from a refused one. The trace calls sit after the null checks, so a call rejected for a null argument writes nothing.

System.Diagnostics.Trace fits because it needs no new dependency and lets the host choose the listeners. Its methods are conditional on the TRACE symbol, which the build probably defines by default, though that is worth confirming. A custom listener that throws would let its exception out through these methods; I accept that as ordinary trace behaviour and do not add a catch. The helpers return nothing and only read their arguments, so result is left untouched. The strings are still kept alive after the native call, because the status warning sits between that call and the first GC.KeepAlive.

A test should attach a listener and pin four cases for each method: a defined type with OK writes nothing, an undefined type with OK writes one warning, a defined type with a failing status writes one, and both together write two with the device type warning first. It should also check that the returned status matches what the native side gave, and that the operation name in the text is the method actually called, since that literal is easy to copy wrongly between the two.

@@ -45,8 +45,33 @@
         }
 
         /// <summary>
+        /// Writes a trace warning when deviceType is not a defined member. It only reports; the
+        /// caller still passes the value on to the native library.
+        /// </summary>
+        private static void TraceUndefinedDeviceType(string operation, Ixdalin.Omneo.DataTypes.OmneoArniDeviceType deviceType)
+        {
+            if (!System.Enum.IsDefined(typeof(Ixdalin.Omneo.DataTypes.OmneoArniDeviceType), deviceType))
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: device type {1} is not a defined OmneoArniDeviceType.", operation, deviceType);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the native library answered a general settings call with any
+        /// status but OK. The status itself is left for the caller to return.
+        /// </summary>
+        private static void TraceFailedStatus(string operation, Ixdalin.Omneo.DataTypes.OmneoArniDeviceType deviceType, Oca.Occ.DataTypes.Framework.OcaStatus status)
+        {
+            if (status != Oca.Occ.DataTypes.Framework.OcaStatus.OK)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: native library returned status {1} for device type {2}.", operation, status, deviceType);
+            }
+        }
+
+        /// <summary>
         /// Sends general device settings. deviceType is cast to the native enum by its underlying
-        /// value with no check that it is a defined member, so any value reaches the native call.
+        /// value. A value that is not a defined member still reaches the native call, but a trace
+        /// warning is written first. Another warning follows the call when its status is not OK.
         /// </summary>
         public unsafe Oca.Occ.DataTypes.Framework.OcaStatus ConfigureGeneral(Ixdalin.Omneo.DataTypes.OmneoArniDeviceType deviceType, Oca.Occ.DataTypes.OcaString deviceName, Oca.Occ.DataTypes.OcaString ipAddress, Oca.Occ.DataTypes.OcaString subNetMask, Oca.Occ.DataTypes.OcaString defaultGateway, Oca.Occ.DataTypes.OcaString primaryDnsServer, Oca.Occ.DataTypes.OcaString secondaryDnsServer, Oca.Occ.DataTypes.OcaString dnsDomainName)
         {
@@ -81,10 +106,14 @@
             {
                 throw new System.ArgumentNullException("dnsDomainName");
             }
+            // Reported before the native call, so the warning is on record even if that call never
+            // returns.
+            TraceUndefinedDeviceType("ConfigureGeneral", deviceType);
             // op_Implicit is called on each OcaString to get the value handed to the native
             // function. Native, inherited from the base proxy, selects the native agent; arguments
             // keep this method's parameter order.
             OcaStatus result = OmneoArni.NativeMethods.ConfigureGeneral(Native, (global::OmneoArniDeviceType)deviceType, deviceName.op_Implicit(), ipAddress.op_Implicit(), subNetMask.op_Implicit(), defaultGateway.op_Implicit(), primaryDnsServer.op_Implicit(), secondaryDnsServer.op_Implicit(), dnsDomainName.op_Implicit());
+            TraceFailedStatus("ConfigureGeneral", deviceType, (Oca.Occ.DataTypes.Framework.OcaStatus)result);
             // Each string is used only to derive a native argument, so without these calls the
             // collector could treat it as unreachable before the native function returns. Placing
             // them after the call keeps every reference live across it.
@@ -335,7 +364,8 @@
         /// <summary>
         /// Same checks in the same order as ConfigureGeneral, plus disablePTPv1, which is unchecked
         /// and passed as the last native argument. The native function called is
-        /// ConfigureGeneralEx, not ConfigureGeneral.
+        /// ConfigureGeneralEx, not ConfigureGeneral. An undefined deviceType and a status other
+        /// than OK are traced as in ConfigureGeneral, under this method's own name.
         /// </summary>
         public unsafe Oca.Occ.DataTypes.Framework.OcaStatus ConfigureGeneralEx(Ixdalin.Omneo.DataTypes.OmneoArniDeviceType deviceType, Oca.Occ.DataTypes.OcaString deviceName, Oca.Occ.DataTypes.OcaString ipAddress, Oca.Occ.DataTypes.OcaString subNetMask, Oca.Occ.DataTypes.OcaString defaultGateway, Oca.Occ.DataTypes.OcaString primaryDnsServer, Oca.Occ.DataTypes.OcaString secondaryDnsServer, Oca.Occ.DataTypes.OcaString dnsDomainName, Oca.Occ.DataTypes.OcaBoolean disablePTPv1)
         {
@@ -367,7 +397,9 @@
             {
                 throw new System.ArgumentNullException("dnsDomainName");
             }
+            TraceUndefinedDeviceType("ConfigureGeneralEx", deviceType);
             OcaStatus result = OmneoArni.NativeMethods.ConfigureGeneralEx(Native, (global::OmneoArniDeviceType)deviceType, deviceName.op_Implicit(), ipAddress.op_Implicit(), subNetMask.op_Implicit(), defaultGateway.op_Implicit(), primaryDnsServer.op_Implicit(), secondaryDnsServer.op_Implicit(), dnsDomainName.op_Implicit(), (Oca.Occ.DataTypes.OcaBoolean)disablePTPv1);
+            TraceFailedStatus("ConfigureGeneralEx", deviceType, (Oca.Occ.DataTypes.Framework.OcaStatus)result);
             GC.KeepAlive(deviceName);
             GC.KeepAlive(ipAddress);
             GC.KeepAlive(subNetMask);
